When a card is turned down in StripeHelper, all anyone gets is a bare false. A mistyped digit, a wrong length, a two-digit expiry year and a bad CVC look the same, so finding the cause means stepping through the checks by hand. In debug builds, please have the number, expiry date and CVC checks report why they reject, and report when the CVC check is skipped because none was given. Card number digits and CVC values must never appear in that output. Every result must stay as it is, and release builds must stay silent.

The checks in this class answer only true or false. IsNumberValid alone can say no for several unrelated reasons: the text is null or empty, it does not parse as a non-negative long, it fails the Luhn check, or its length does not match the card type. All of these collapse into the same false, and IsCardValid then joins that with the expiry result. Someone looking at a rejected card has no way to tell which rule fired without a debugger.

Take "424242424242424", which is fifteen digits. It parses as a long, and its Luhn sum is eight kept fours plus seven doubled twos, 32 plus 28, so 60, which divides by ten. It starts like the Visa example in the comment, so it falls to the default case, where 15 is compared with MAX_LEN_STANDARD and the answer is false. Today nothing records that the only fault is one missing digit. With the new lines the result is still false, and the debug output says that the number is classed as Visa and has 15 digits where 16 are needed.

The expiry side has a similar trap. IsValidExpiryDate tests month and year in one condition, so a month of 13 and a year of 30 come out the same. A two-digit year is an easy mistake for a form to pass along, and IsValidExpiryYear probably compares with the full current year, so 30 fails. I split the condition in two, month first as now, and each half writes its own reason. For month 6 and year 30 the line names the year 30 and the current UTC year beside it, which makes the mistake plain.

The reasons have to be written where they are known. One message in IsCardValid would be simpler, but there I only have the combined boolean, and I would have to run the checks again to learn which one failed. The && chain already stops at the first failure, so writing inside each check gives one reason for the failing step and nothing for steps that never ran. It also covers code that calls IsNumberValid or IsValidCvc directly.

Another route is to return a reason to the caller, through an enum or an out parameter. That would be a new interface, and the need here is a developer's view of the decision rather than new wording for passengers. The boolean signatures stay as they are, and a later change can still add a richer result if the screens need one.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one import and no logging library. The calls go through a small private method marked Conditional("DEBUG"). That attribute makes the compiler drop the calls and their arguments from builds that do not define DEBUG, so a release build neither formats the text nor reads the clock for a message. The prefix on each line makes these entries easy to filter.

What the lines may contain matters as much as when they appear. This class handles full card numbers and CVCs, and debug output ends up in consoles and device logs. The messages therefore carry lengths, an index, the card type and the expiry values, and never a digit of the number or any part of the CVC. The comment on the writing method states this rule, because the next person to add a message is the one who needs it. For the same reason the non-digit message gives the position of the offending character but not the character.

The non-digit case inside IsValidLuhnNumber deserves its own line. long.TryParse tolerates surrounding whitespace and a leading sign, as the existing comment says, so "4242424242424242 " with a trailing space gets past the parse and is rejected by the digit test at index 16. If I reported only from IsNumberValid, that would look like a failed checksum and send the reader hunting for a mistyped digit. Writing from inside the Luhn method keeps the two apart, and IsNumberValid adds nothing after a Luhn failure, so there is no second line for the same fault.

A number typed with inner spaces, "4242 4242 4242 4242", takes a different path. TryParse refuses it, and the message reports 19 characters that do not parse as a non-negative whole number. The count helps here: 19 where one expects 16 hints at separators. The same message covers a negative value and a digit string too long for a long, since the existing condition treats them together.

The length switches in IsNumberValid and IsValidCvc return directly from each case, which leaves no single spot for a message. I let each case set the expected length and compare once afterwards. In IsNumberValid that is one value taken from the same three constants. In IsValidCvc it is a lower and an upper bound: 3 and 4 for Unknown, 4 and 4 for American Express, 3 and 3 for everything else. The comparisons accept exactly the same lengths as before. I prefer this to a message in every case, which would repeat the same text with different numbers.

In the current-year branch of IsValidExpiryDate I want the message to name the month that was actually compared. The present lines read DateTime.UtcNow afresh for each comparison, so a message with another reading could in principle disagree with the decision. I take one reading after the date is built and use it for the remaining comparisons and the message. A card expiring in the current month still passes and one from the month before still fails. The branch for an earlier year can only matter if the year turns between the two readings, but it rejects, so it gets a line as well.

The skipped CVC is the one message that is not a rejection. When the CVC is null or empty, IsCardValid judges only number and expiry, and a true then says nothing about the CVC. Someone who expects the CVC to have been checked can be misled by that, so the branch states it before the two checks run. A CVC of only spaces does not take this branch; it reaches IsValidCvc, is empty after the trim, and is reported as blank.

I leave a few things alone on purpose. A null CVC passed straight to IsValidCvc still throws at Trim, and apart from the skipped-CVC line I write nothing for accepted input. If a form validates on every keystroke, which is probable, a half-typed number will produce a line each time in a debug build. That is acceptable for a developer's output, and throttling would add state to a class that is otherwise static functions.

A test should first pin the results: "4242424242424242" stays valid, "424242424242424" and "4242424242424241" stay invalid, and the CVC lengths 3 and 4 behave as they do now for Unknown, American Express and the rest. In a debug build, a trace listener could then check that the fifteen-digit number yields the length reason, that the number ending in 1, whose sum is 79, yields the checksum reason, and that a trailing space yields the index. The most valuable assertion is that no captured line contains the number or the CVC passed in. Expiry tests should derive their dates from the current UTC date.

@@ -3,9 +3,12 @@
  * network by its leading digits, and that type then sets the expected number length in
  * GetMaxLength and IsNumberValid and the CVC length in IsValidCvc. IsCardValid combines the number
  * check, the expiry check and, when a CVC is given, the CVC check. Only the expiry checks depend
- * on outside state, as they compare against the current UTC date.
+ * on outside state, as they compare against the current UTC date. In debug builds a rejected
+ * number, expiry date or CVC also writes its reason to the debug output. Those lines give lengths,
+ * positions, the card type and the expiry values, and never the digits of a number or a CVC.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace LorneTix.Passenger.Models
@@ -115,6 +118,9 @@
         {
             if (string.IsNullOrEmpty(cvc))
             {
+                // A true result from this branch says nothing about the CVC, so the output does.
+                WriteDiagnostic("no CVC given, so the CVC check is skipped");
+
                 return IsNumberValid(number) && IsValidExpiryDate(expiryYear, expiryMonth);
             }
 
@@ -125,6 +131,7 @@
         {
             if (string.IsNullOrEmpty(number))
             {
+                WriteDiagnostic("number rejected: it is null or empty");
                 return false;
             }
 
@@ -134,6 +141,9 @@
             // below rejects those characters, so only all-digit strings get through.
             if (!long.TryParse(number, out asNumber) || asNumber < 0)
             {
+                WriteDiagnostic(
+                    "number rejected: its {0} characters do not parse as a non-negative whole number",
+                    number.Length);
                 return false;
             }
 
@@ -146,15 +156,32 @@
 
             // The length must equal the type's full length. For example, "4242424242424242" is
             // Visa, passes Luhn and has 16 digits, so it is valid.
+            int expectedLength;
+
             switch (cardType)
             {
                 case StripeCardType.AmericanExpress:
-                    return number.Length == MAX_LEN_AMEX;
+                    expectedLength = MAX_LEN_AMEX;
+                    break;
                 case StripeCardType.DinersClub:
-                    return number.Length == MAX_LEN_DINERS;
+                    expectedLength = MAX_LEN_DINERS;
+                    break;
                 default:
-                    return number.Length == MAX_LEN_STANDARD;
-            }
+                    expectedLength = MAX_LEN_STANDARD;
+                    break;
+            }
+
+            if (number.Length != expectedLength)
+            {
+                WriteDiagnostic(
+                    "number rejected: it is classed as {0} and has {1} digits where {2} are needed",
+                    cardType,
+                    number.Length,
+                    expectedLength);
+                return false;
+            }
+
+            return true;
         }
         
         public static bool IsValidExpiryYear(int expiryYear)
@@ -173,28 +200,56 @@
         {
             // Month and year are checked first, which also keeps the DateTime constructor from
             // receiving a month outside 1 to 12.
-            if (!IsValidExpiryMonth(expiryMonth) || !IsValidExpiryYear(expiryYear))
-            {
+            if (!IsValidExpiryMonth(expiryMonth))
+            {
+                WriteDiagnostic("expiry rejected: month {0} is not between 1 and 12", expiryMonth);
+                return false;
+            }
+
+            if (!IsValidExpiryYear(expiryYear))
+            {
+                WriteDiagnostic(
+                    "expiry rejected: year {0} is not accepted, the current UTC year is {1}",
+                    expiryYear,
+                    DateTime.UtcNow.Year);
                 return false;
             }
 
             var date = new DateTime(expiryYear, expiryMonth, 1);
 
-            if (date.Year < DateTime.UtcNow.Year)
-            {
-                return false;
-            }
-
-            if (date.Year > DateTime.UtcNow.Year)
+            // One reading of the clock, so that the output names the date that was compared.
+            var now = DateTime.UtcNow;
+
+            if (date.Year < now.Year)
+            {
+                // Only reached when the year turns between the year check above and this one.
+                WriteDiagnostic(
+                    "expiry rejected: year {0} is over, the current UTC year is {1}",
+                    date.Year,
+                    now.Year);
+                return false;
+            }
+
+            if (date.Year > now.Year)
             {
                 return true;
             }
 
             // In the current year a card stays valid through its expiry month: when the current
             // month is 6, month 6 passes and month 5 fails.
-            if (date.Year == DateTime.UtcNow.Year)
-            {
-                return date.Month >= DateTime.UtcNow.Month;
+            if (date.Year == now.Year)
+            {
+                if (date.Month < now.Month)
+                {
+                    WriteDiagnostic(
+                        "expiry rejected: month {0} of {1} is over, the current UTC month is {2}",
+                        date.Month,
+                        date.Year,
+                        now.Month);
+                    return false;
+                }
+
+                return true;
             }
 
             return false;
@@ -208,6 +263,7 @@
 
             if (string.IsNullOrEmpty(sanatizedCvc))
             {
+                WriteDiagnostic("CVC rejected: it is blank");
                 return false;
             }
 
@@ -215,6 +271,9 @@
 
             if (!int.TryParse(sanatizedCvc, out asNumber) || asNumber < 0)
             {
+                WriteDiagnostic(
+                    "CVC rejected: its {0} characters do not parse as a non-negative whole number",
+                    sanatizedCvc.Length);
                 return false;
             }
 
@@ -222,15 +281,37 @@
 
             // A number of unknown type allows 3 or 4 digits, Amex needs exactly 4, and every other
             // type exactly 3.
+            int minLength;
+            int maxLength;
+
             switch (cardType)
             {
                 case StripeCardType.Unknown:
-                    return sanatizedCvc.Length >= 3 && sanatizedCvc.Length <= 4;
+                    minLength = 3;
+                    maxLength = 4;
+                    break;
                 case StripeCardType.AmericanExpress:
-                    return sanatizedCvc.Length == 4;
+                    minLength = 4;
+                    maxLength = 4;
+                    break;
                 default:
-                    return sanatizedCvc.Length == 3;
-            }
+                    minLength = 3;
+                    maxLength = 3;
+                    break;
+            }
+
+            if (sanatizedCvc.Length < minLength || sanatizedCvc.Length > maxLength)
+            {
+                WriteDiagnostic(
+                    "CVC rejected: it has {0} characters, card type {1} needs {2} to {3}",
+                    sanatizedCvc.Length,
+                    cardType,
+                    minLength,
+                    maxLength);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -249,6 +330,7 @@
                 char digit = number[index];
                 if (!char.IsDigit(digit))
                 {
+                    WriteDiagnostic("number rejected: the character at index {0} is not a digit", index);
                     return false;
                 }
 
@@ -268,7 +350,24 @@
                 sum += digitInt;
             }
 
-            return sum % 10 == 0;
+            if (sum % 10 != 0)
+            {
+                WriteDiagnostic("number rejected: it fails the Luhn checksum");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Conditional drops every call, together with its
+        /// arguments, from builds that do not define DEBUG. Pass only lengths, positions, card
+        /// types and expiry values, never a number, a CVC or a single character of either.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("StripeHelper: " + string.Format(format, args));
         }
 
         /// <summary>
